Pressing Next while the dialogue panel is still animating between lines causes trouble. A second press in that window skips a line the player never saw and moves the camera twice. It also queues another "on" animation, so the panel animates back in part-way through the next transition. On the second-to-last line, a quick double press closes the dialogue while delayed callbacks are still queued. A press in the first moments after the panel opens makes the current line start speaking twice.

While a line change is in progress, presses should be ignored. Each line should start exactly once.

Today `NextButton` does its work the moment it is called, with no regard for what is already queued. It erases the text, increments `Counter` and calls `NextPosition()` on the camera. It plays the "off" animations through `OffAnimation`, feeds the next line to the typewriter, and schedules `OnAnimation` with `Invoke("OnAnimation", 1f)`. When the new `Counter` equals `Text.Length-1`, it also schedules `ChangeTexture` one second later. So for a whole second the panel is animated out, and the button is still live.

Take three lines, with presses at 0 s and 0.4 s. The first press takes `Counter` to 1, queues `OnAnimation` at 1.0 s and starts line two. The second press erases line two after 0.4 s of typing, takes `Counter` to 2 and moves the camera again. It plays the off clips again and queues a second `OnAnimation` at 1.4 s, plus `ChangeTexture` at 1.4 s. At 1.0 s the first queued `OnAnimation` brings the panel back in while the second transition is meant to be running. At 1.4 s it plays again. The player never really sees line two.

With two lines, the same pair of presses is worse. The second press takes `Counter` to 2, which is not below `Text.Length`, so the grandparent is hidden and the listed objects are restored. The `OnAnimation` and `ChangeTexture` calls from the first press are still queued for 1.0 s. They then target a dialogue that has already closed.

There is a related case at the start. `Awake` sets `fullText` to the first line and schedules `Init_TypeWriter` at 0.3 s, which calls `StringForSpeaking()`. A press inside those 0.3 s calls `StringForSpeaking()` itself for the next line. Then `Init_TypeWriter` fires and calls it again, with `fullText` already pointing at that same next line. That line is started twice.

The fix I want for the line change is a flag that is set when `NextButton` starts a line change and cleared only when the panel has animated back in. While it is set, `NextButton` returns immediately, before `Erase()` and before touching `Counter`. That means the line being typed is not erased either. To clear the flag at the right moment, the delayed call becomes a small private `EndTransition` that plays `OnAnimation` and then clears the flag. I considered clearing the flag inside `OnAnimation` itself. I rejected that because `OnAnimation` is public, is called directly from `Awake`, and has a plain "play the on clips" meaning that other code may rely on.

The one-second delay now appears in two places, the `EndTransition` invoke and the `ChangeTexture` invoke, and both must match what the guard waits for. So I name it once as a constant, `TransitionDelay`, with the value 1f. The timing of both calls stays exactly as it is.

For the opening window I considered a different approach. I could have set the same flag in `Awake` and cleared it in `Init_TypeWriter`. That would make an early press do nothing at all. I know a HUD test calls `NextButton` straight after the dialogue comes up. It expects the image to be playing "ImageOff" right away, and later the button to carry `OkTexture`. Blocking that early press would change what such a caller gets. Instead, `NextButton` cancels the pending `Init_TypeWriter` with `CancelInvoke("Init_TypeWriter")`. Because `NextButton` starts the new line itself, the early press still advances, and the line is spoken once.

With the guard in place, the close branch can only run when no line change is pending, so the flag is already false there. If the grandparent is later reactivated, the button is not left stuck. The `Counter` doc comment says "the third press" closes a three-line dialogue. That is now only true of accepted presses, so the comment should say so and mention that presses during a transition do not advance it. The comment above the `ChangeTexture` invoke stays true: with three lines it fires when `Counter` becomes 2.

Under the new code, the three-line example goes as follows. The press at 0 s sets the flag, takes `Counter` to 1 and queues `EndTransition` at 1.0 s. The press at 0.4 s is ignored, so `Counter` stays 1 and line two keeps typing. At 1.0 s the panel comes back and the flag clears, and the next press moves to line three. In the two-line example, the 0.4 s press no longer closes the dialogue. Closing needs a press after 1.0 s, by which time nothing is queued.

A test should cover three things. A second `NextButton` call within the delay must leave `Counter` unchanged and must not erase the text. A call after the delay must advance it. A single press must still play "ImageOff" at once and produce `OkTexture` after the delay on the second-to-last line. The existing HUD test's single press is unaffected.

@@ -18,7 +18,8 @@
     public string[] Text;
     /// <summary>
     /// Index into Text of the line being shown. NextButton increments it before checking the bound,
-    /// so with three lines the third press takes it to 3 and closes the dialogue.
+    /// so with three lines the third accepted press takes it to 3 and closes the dialogue. Presses
+    /// made while the panel is still animating between lines are ignored and do not advance it.
     /// </summary>
     [HideInInspector]
     public int Counter;
@@ -26,6 +27,15 @@
     public GameObject[] ObjectWhichYouWantToDisable;
     public Sprite OkTexture;
     bool Write = true;
+    /// <summary>
+    /// Seconds between the panel animating out and back in when moving to the next line.
+    /// NextButton is ignored for this long so a line cannot be skipped before it is shown.
+    /// </summary>
+    const float TransitionDelay = 1f;
+    /// <summary>
+    /// True from the moment NextButton starts a line change until the panel has animated back in.
+    /// </summary>
+    bool InTransition;
 
   
 	void Awake () {
@@ -62,13 +72,21 @@
 
     public void NextButton()
     {
+        // A press while the panel is still animating between lines would skip a line the
+        // player has not seen and queue a second OnAnimation, so it is ignored.
+        if (InTransition)
+            return;
+        // A press before the first line has started speaking starts the next line below,
+        // so the pending start of the first one must not run on top of it.
+        CancelInvoke("Init_TypeWriter");
         typeWriter.Erase();
         Counter++;
         if (Counter < Text.Length)
         {
+            InTransition = true;
             CameraObjPos.GetComponent<CameraPositioningAccordingToDialogue>().NextPosition();
             OffAnimation();
-            Invoke("OnAnimation", 1f);
+            Invoke("EndTransition", TransitionDelay);
             typeWriter.fullText = Text[Counter];
             typeWriter.StringForSpeaking();
         }
@@ -87,11 +105,19 @@
         // With three lines this fires when Counter becomes 2, so the button shows OkTexture for
         // the last line.
         if (Counter == Text.Length-1)
-            Invoke("ChangeTexture", 1f);
+            Invoke("ChangeTexture", TransitionDelay);
     }
     void ChangeTexture()
     {
         NextButtonObj.GetComponent<Image>().sprite = OkTexture;
+    }
+    /// <summary>
+    /// Brings the panel back in after a line change and lets NextButton respond again.
+    /// </summary>
+    void EndTransition()
+    {
+        OnAnimation();
+        InTransition = false;
     }
     public void OnAnimation()
     {
